Creating a hillshade or a tile mosaic dataset can fail with a bare null and nothing in the log. This happens when the source path is missing or of the wrong kind, when no output object can be created, when the project cannot run geoprocessing, or when the hillshade tool reports failure. Each of these cases should leave a log entry that gives the reason and the product or path involved, and logged hillshade exceptions should name their origin. The hillshade tool should not run when there is no output to receive its result. Callers must still get null on failure.

Both creation methods use null as their only failure signal, and most of the ways to reach that null are silent. In the hillshade method, a bad source path, a project that is not an IGeoprocessingProject and a tool run that returns false all end in null without a log entry. In the tile method, a missing tiles folder and a null result from CreateOutput do the same. Only exceptions reach the log, so whoever investigates a missing product cannot tell these cases apart.

The hillshade source check is also harder to read than it needs to be. It first accepts a path that is either a file or a directory, and then, inside the try block, it requires a file. A directory therefore passes the first test and fails the second. I want a single File.Exists test, with Directory.Exists used only to choose the wording, because "is a folder, not a file" and "does not exist" send the reader to different causes.

Take a Dsm source whose OutputPath is an existing folder, C:\work\dem. Under the present lines, the first condition is false because Directory.Exists returns true, the File.Exists test inside the try block then fails, and the method returns null with no trace. Under the new lines the result is still null, but the log receives "Cannot generate a hillshade from Dsm: source path 'C:\work\dem' is a folder, not a file." If nothing exists at that path, the same message ends with "does not exist" instead.

The output object has an ordering problem. CreateOutput may return null, yet that is tested only together with success, after the tool has finished. A null output therefore goes through the temp folder setup and possibly a whole tool run, only for the result to be thrown away. Checking it directly after CreateOutput avoids the wasted work and lets the message name the hillshade type. For a Dsm source it reads "The workspace engine returned no output for DsmHillshade." Once that check is in place, the later condition only needs success.

The busy flag needs care, because I want to return early when the project cannot run geoprocessing. At present IsGeneratingProduct is set to true before the type test, and a second assignment after the block clears it for the unsupported case. An early return placed between those two points would leave the flag stuck at true. I set the flag inside the IGeoprocessingProject branch, immediately before the try, so that the existing finally block is the only reset required. One visible difference follows: for an unsupported project the flag no longer switches on and off again. That seems right to me, since nothing is being generated.

When the tool runs but returns false, control now falls past the success block to a log call that names the hillshade type, the source path and the 3d.Hillshade tool. I keep the wording at "did not succeed", because a bool does not say why the run failed, and it may also cover a cancelled run. The tool's own messages are probably available elsewhere, but this method receives only the bool, so I do not claim more than it knows.

For reporting, the logger is already called here with an exception, a class name and a method name. I wrap each message in an InvalidOperationException and pass it through that same overload from a small private helper, LogFailure, so I do not depend on a message-only overload that I would first have to confirm. The hillshade catch block currently passes only the exception. It gets the same class and method names, which makes its entries consistent with those of the tile method.

I considered throwing these exceptions to the caller, which would be the more direct way to report a reason. However, null is the established failure result, and the orthomosaic tiles output assigns the return value of the mosaic dataset method directly. Throwing would force callers to handle something they do not expect today. Throwing inside the try block just to reach the local catch would also work, but it uses exceptions for ordinary branching and does not cover the path checks that sit before the try.

The tile method tests the same folder twice in a row, once before the try block and once as its first statement. The second test adds nothing except a second silent exit, so I keep the first one and give it a message containing the requested type and the folder path. The null result from CreateOutput is logged after the existing success block. One thing still has to be checked: if some caller routinely asks for a product before its source exists, that request will now write an error entry each time.

Tests should pin down that every one of these failures still returns null and writes exactly one log entry with the relevant type or path. For a null hillshade output, a test should assert that ExecuteGPToolsAsync is never called. For an unsupported project, IsGeneratingProduct should never become true, and when the tool throws, the flag should be false afterwards. A successful run should still return an output whose SourceProductPath is the temporary file, with no failure entry in the log.

@@ -75,20 +75,19 @@
             {
                 return null;
             }
-            // The first test passes if the path is either a file or a directory. The check at 287
-            // then requires a file, so a directory source still ends in null.
+            // The source must be a file. A directory is rejected like a missing path, but with its
+            // own reason in the log.
             var sourceCheckPath = sourceOutputDem.OutputPath;
-            if (!File.Exists(sourceCheckPath) && !Directory.Exists(sourceCheckPath))
-            {
+            if (!File.Exists(sourceCheckPath))
+            {
+                var reason = Directory.Exists(sourceCheckPath) ? "is a folder, not a file" : "does not exist";
+                LogFailure($"Cannot generate a hillshade from {sourceOutputDem.Type}: source path '{sourceCheckPath}' {reason}.",
+                    nameof(CreateHillshadeOutputProductAsync));
                 return null;
             }
 
             try
             {
-                if (!File.Exists(sourceOutputDem.OutputPath))
-                {
-                    return null;
-                }
                 // Dsm maps to DsmHillshade and anything else to DtmHillshade. Taking the else
                 // branch for DTM is sound only because the earlier guard limits Type to Dsm or
                 // Dtm.
@@ -96,9 +95,14 @@
                     ? ProjectProductTypeEnum.DsmHillshade
                     : ProjectProductTypeEnum.DtmHillshade);
 
-                // The created output may be null. It is checked only after the tool has run, at
-                // 329.
+                // The created output may be null. Stop here then, before the tool runs for nothing.
                 ProjectOutput output = Drone2MapModule.Instance.WorkspaceEngineInterface.CreateOutput(hillshade_type);
+                if (output == null)
+                {
+                    LogFailure($"The workspace engine returned no output for {hillshade_type}.",
+                        nameof(CreateHillshadeOutputProductAsync));
+                    return null;
+                }
 
                 // Generate this into a temp folder. When successful, it will get copied into the project 
                 // into the appropriate folder - so we don't clutter up the project folder on failure...
@@ -120,14 +124,13 @@
                     gpValueArray, GPExecuteToolFlags.RefreshProjectItems, null);
                 gpToolResults.Add(generateHillshadeGpResult);
 
-                // The busy flag is set before the tool runs. It is cleared both in the finally
-                // block and at 328, so it is also reset when the project is not an
-                // IGeoprocessingProject; in that case success stays false.
-                Drone2MapModule.Instance.D2MService.IsGeneratingProduct = true;
                 bool success = false;
 
                 if (project is IGeoprocessingProject gp_proj)
                 {
+                    // The busy flag is set only around the tool run. The finally block clears it
+                    // even if the tool throws.
+                    Drone2MapModule.Instance.D2MService.IsGeneratingProduct = true;
                     try
                     {
                         success = await gp_proj.ExecuteGPToolsAsync(gpToolResults, GPExecuteToolFlags.RefreshProjectItems);
@@ -137,9 +140,14 @@
                         Drone2MapModule.Instance.D2MService.IsGeneratingProduct = false;
                     }
                 }
-
-                Drone2MapModule.Instance.D2MService.IsGeneratingProduct = false;
-                if (success && output != null)
+                else
+                {
+                    LogFailure($"Cannot generate {hillshade_type}: the project does not support geoprocessing.",
+                        nameof(CreateHillshadeOutputProductAsync));
+                    return null;
+                }
+
+                if (success)
                 {
                     // Let the project generate output by copying into the project
                     output.SourceProductPath = tempOutput;
@@ -160,14 +168,25 @@
 
                     return output;
                 }
+
+                LogFailure($"Generating {hillshade_type} from '{sourceCheckPath}' failed: the 3d.Hillshade tool did not succeed.",
+                    nameof(CreateHillshadeOutputProductAsync));
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the tool or file calls, is logged and the
                 // method returns null.
-                Drone2MapLogger.Error(ex);
+                Drone2MapLogger.Error(ex, nameof(ProductGeneration), nameof(CreateHillshadeOutputProductAsync));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs a failure that raised no exception, in the same form as the caught exceptions.
+        /// </summary>
+        private static void LogFailure(string message, string methodName)
+        {
+            Drone2MapLogger.Error(new InvalidOperationException(message), nameof(ProductGeneration), methodName);
         }
 
         /// <summary>
@@ -183,16 +202,13 @@
             // tiles output path is a folder
             if (!Directory.Exists(tileOutput.OutputPath))
             {
+                LogFailure($"Cannot create {tileMDType}: tiles folder '{tileOutput.OutputPath}' does not exist.",
+                    nameof(CreateTileMdOutputProduct));
                 return null;
             }
 
             try
             {
-                // tiles output path is a folder
-                if (!Directory.Exists(tileOutput.OutputPath))
-                {
-                    return null;
-                };
                 ProjectOutput output = Drone2MapModule.Instance.WorkspaceEngineInterface.CreateOutput(tileMDType);
                 if (output != null)
                 {
@@ -201,6 +217,9 @@
                     output.SourceProductPath = tileOutput.OutputPath;
                     return output;
                 }
+
+                LogFailure($"The workspace engine returned no output for {tileMDType}.",
+                    nameof(CreateTileMdOutputProduct));
             }
             catch (Exception ex)
             {
